There is no way to get a password without special characters from the generator. Setting MinimumSpecialChars to 0 only stops the generator from forcing one in. The filler characters still come from a set that holds thirty punctuation symbols, so nearly every password still contains some. Some target systems reject or mishandle punctuation in passwords, so callers need a switch that rules special characters out entirely. It should be a settable AllowSpecialChars option that defaults to on, so existing callers get exactly what they get today. Asking for required special characters while disallowing them should be rejected clearly.

Generate fills every position from CharSetAll, which holds the lower and upper case letters, the ten digits and a run of punctuation. It then overwrites a few shuffled positions with characters from the category sets to satisfy the minimums. The minimums can only add characters of a category. Nothing can take a category away, because the filler set is fixed. MinimumSpecialChars = 0 therefore means "no guarantee", not "none".

Counting the constants, CharSetSpecial has 30 characters and CharSetAll has 26 + 26 + 10 + 30 = 92. Take the default length range with MinimumSpecialChars set to 0 and a drawn length of 12. The lower and upper minimums overwrite two positions, and ten filler positions survive. Each is a non-special character with probability 62/92. The chance the whole password is free of punctuation is (62/92)^10, about 0.02. A caller who sets the minimum to zero still gets specials roughly 98 times in 100.

I want a boolean property, AllowSpecialChars, that defaults to true. When it is false, the filler comes from letters and digits only. I considered reusing the category sets by concatenating CharSetLower, CharSetUpper and CharSetNumber. That would quietly drop 0, l and O from the filler as well, and mix a second change into this one. The comment above the constants says CharSetAll contains those three characters. So I add a separate constant, CharSetAlphanumeric, that holds exactly the non-special part of CharSetAll: the 62 letters and digits in the same order. With the switch on, the generator draws from the untouched CharSetAll, so the character distribution, the sequence of calls to _random and the output stay identical for every existing caller.

I also considered deriving "no specials" from MinimumSpecialChars == 0. That changes behaviour for anyone who sets the minimum to zero today, and it conflates "at least" with "at most". An explicit switch keeps those meanings apart.

The filler set is chosen once before the loop, as a local fillerSet picked by the ternary on AllowSpecialChars. Both the GetInt32 bound and the indexer then use it. This keeps the bound and the index in step, so the index can never run past the smaller set. The comment inside the loop says "all charset" and must change to "filler charset".

There is one conflicting combination: AllowSpecialChars false with MinimumSpecialChars above zero. InjectChar would still write characters from CharSetSpecial into the password and defeat the switch. Silently skipping the injection would break the minimum's promise. Quietly ignoring the switch would break the switch's promise. I reject the combination with an ArgumentException whose parameter name is "MinimumSpecialChars", matching the style of the existing guards. The check goes after the existing length checks, so every error a caller sees today still comes first and keeps its wording. The constructor sets MinimumSpecialChars to 1. A caller who turns the switch off must therefore also zero that minimum, or they get the new exception. I document this on the property.

The other guards stay as they are. The length check still sums all four minimums, and MinimumSpecialChars must be zero whenever the switch is off, so that check is unaffected. The empty-string return for a drawn length of zero happens after validation, as before. A generator with MinimumLength and MaximumLength 0, zeroed minimums and the switch off still returns string.Empty.

Besides the new constant, property, guard and filler selection, a few places change with them. The constructor sets AllowSpecialChars = true next to the other defaults, because a bool would otherwise start false and change every existing caller's output. The summary above the constants says CharSetAll supplies the filler characters. That becomes false, so I rewrite it to name both filler sets and keep the note that 0, l and O appear in the filler but not the category sets.

For a concrete comparison, take a generator with MinimumSpecialChars = 0 and a drawn length of 12. Today the ten surviving filler positions draw from 92 characters, and about 98 percent of such passwords contain punctuation. With AllowSpecialChars = false they draw from 62 characters and contain none. The one forced lower and one forced upper character land exactly as before. Set AllowSpecialChars = false and leave MinimumSpecialChars at its default of 1. Today the property does not exist. Afterwards Generate throws ArgumentException for "MinimumSpecialChars" instead of emitting a special character behind the caller's back.

Tests should pin down a few things. With the switch off and the special minimum zeroed, many generated passwords contain no character from the special set. With the switch off and the default special minimum, Generate throws ArgumentException whose ParamName is "MinimumSpecialChars". A default generator still has AllowSpecialChars true and still produces at least one special character. The existing length-bound and empty-string tests should keep passing unchanged.

@@ -14,11 +14,13 @@
     public class PasswordGenerator
     {
         /// <summary>
-        /// CharSetAll supplies the filler characters, and the category sets below serve only the
-        /// required minimums. CharSetNumber, CharSetLower and CharSetUpper leave out 0, l and O
-        /// respectively, though CharSetAll contains them.
+        /// CharSetAll supplies the filler characters when special characters are allowed, and
+        /// CharSetAlphanumeric supplies them when they are not. The category sets below serve only
+        /// the required minimums. CharSetNumber, CharSetLower and CharSetUpper leave out 0, l and O
+        /// respectively, though CharSetAll and CharSetAlphanumeric contain them.
         /// </summary>
         private const string CharSetAll = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!\"#$%&'()*+,-./:;<=>?@[\\]^_{|}";
+        private const string CharSetAlphanumeric = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         private const string CharSetNumber = "123456789";
         private const string CharSetLower = "abcdefghijkmnopqrstuvwxyz";
         private const string CharSetUpper = "ABCDEFGHIJKLMNPQRSTUVWXYZ";
@@ -34,6 +36,13 @@
         public int MinimumSpecialChars { get; set; }
 
         /// <summary>
+        /// When false, the filler characters come only from letters and digits, so the password
+        /// contains no special characters at all. MinimumSpecialChars must then be 0, otherwise
+        /// Generate throws. Defaults to true.
+        /// </summary>
+        public bool AllowSpecialChars { get; set; }
+
+        /// <summary>
         /// MinimumNumberChars is left at 0, so by default no digit is forced, though digits can
         /// still come from CharSetAll.
         /// </summary>
@@ -46,6 +55,7 @@
             this.MinimumLowerChars = 1;
             this.MinimumUpperChars = 1;
             this.MinimumSpecialChars = 1;
+            this.AllowSpecialChars = true;
         }
 
         public string Generate()
@@ -65,6 +75,11 @@
             if (this.MinimumLength < (this.MinimumLowerChars + this.MinimumUpperChars + this.MinimumNumberChars + this.MinimumSpecialChars))
                 throw new ArgumentException("MinimumLength is too small to accomodate for the minimum character requirements", "MinimumLength");
 
+            // A required special character cannot be honoured when special characters are
+            // excluded, so the conflicting settings are rejected rather than silently ignored.
+            if (!this.AllowSpecialChars && this.MinimumSpecialChars > 0)
+                throw new ArgumentException("MinimumSpecialChars must be 0 when AllowSpecialChars is false", "MinimumSpecialChars");
+
             // pull the next random number between minimum and maximum length
             var length = _random.GetInt32(this.MinimumLength, this.MaximumLength + 1);
 
@@ -81,14 +96,17 @@
             // takes the next unused slots and no required character overwrites another.
             var shufflePos = 0;
 
+            // pick the filler charset, leaving out special characters when they are not allowed
+            var fillerSet = this.AllowSpecialChars ? CharSetAll : CharSetAlphanumeric;
+
             // generate random characters for the password
             for (var i = 0; i < length; i++)
             {
-                // pull a random character from the all charset
-                var next = _random.GetInt32(0, CharSetAll.Length);
+                // pull a random character from the filler charset
+                var next = _random.GetInt32(0, fillerSet.Length);
 
                 // append it to our password and keep track of which char's we are using
-                password.Append(CharSetAll[next]);
+                password.Append(fillerSet[next]);
                 shuffle[i] = i;
             }
 
